A cosmetic fault in the splash form can spoil or even prevent program startup. If a translated caption cannot be read, constructing the form fails. If the gradient cannot be drawn, the exception leaves the paint handler and the drawing objects are not released promptly. Surplus progress steps, by contrast, vanish without a trace.

Startup should carry on in these cases: a caption that is unavailable or null leaves the label with its text from the form resources, and a failed gradient gives way to the plain form background. Each problem should leave a useful message in the trace output, without flooding it.

The splash form is decoration, but the present code gives its faults the same weight as a fault in the program proper. Three places matter to me: the captions taken from Texte in the constructor, the gradient in OnPaintBackground, and the silent stop in IncProgressBar. The first two are too loud and the third is too quiet.

The captions are the most serious case. The constructor assigns Texte.splash_frm_str_label_splash_2 and Texte.splash_frm_str_label_progressbar directly to the labels. If reading either one throws, for instance because a language resource is absent, the exception leaves the constructor. The startup code creates the form in a static field initialiser, so the runtime wraps that exception in a TypeInitializationException for the class holding the field. The program does not start, and the outermost message talks about a type initialiser rather than a missing caption.

There is a milder variant. Texte probably reads from a resource table, and such a lookup commonly gives null for an unknown name instead of throwing. Today that null goes straight into Text and the label probably ends up blank, with nothing to say why. I want to treat null and an exception alike, because both mean that no caption is available.

What should the label show instead? I could put fallback wording in the code, but that would be another untranslated text to maintain. The header comment already says that the constructor's texts replace whatever the resources supplied, so there is normally something on the label beforehand. Leaving the label alone is the simplest fallback and invents no wording. An empty string is a different matter: somebody may have blanked a caption on purpose, so it is still applied as it is now.

To catch a failure of the read, the read has to happen inside the try. Passing the string as an ordinary argument would evaluate it in the constructor, before any helper could protect it. So ApplyText takes a small delegate and calls it itself. I declare a private TextSource delegate rather than use a generic one from the library, which keeps the code independent of newer framework versions. The anonymous delegate syntax suits that too.

Each caption is handled separately. One try around the whole block would be shorter, but a failure of the first caption would then also skip the version label and the progress caption. With separate calls, if splash_frm_str_label_splash_2 throws and the other read yields "Loading", today the constructor is abandoned at the first of them. Afterwards the first label keeps its existing text, the version label still gets "Version 1.07", and the progress label shows "Loading".

The painting has two weaknesses. The Bitmap and Graphics are disposed by plain calls at the end, so any exception from FromImage, Fill or DrawImage skips them and leaves the native objects to the finaliser. And the exception itself escapes from OnPaintBackground. In Windows Forms that normally surfaces as an unhandled error on the user interface thread, and the control then draws itself as a red cross on later paints. That is a poor result for a missing colour gradient.

I move the drawing into PaintGradient with nested using statements, so both objects are released on every path, the Graphics before the Bitmap as now. OnPaintBackground catches what comes out and calls base.OnPaintBackground, which fills the area with the form's own background. That covers a half-finished copy as well, since the base fill goes over the same area. I prefer it to a second hand-made fill because it needs no further bitmap and no further colour choice. If even the base call fails, the graphics surface itself is unusable, and I let that exception out.

I catch Exception here and do not list types. GDI+ reports trouble in several unrelated ways, among them ArgumentException, OutOfMemoryException and ExternalException, and what GradientFill.Fill throws still has to be checked. A list would probably miss one of them, and the reaction is the same for all. The broad catch is acceptable because it surrounds only the drawing and nothing is lost: the full exception text goes into the report.

A window without area deserves its own check. With a width of 800 and a height of 0, the present code calls new Bitmap(800, 0), which throws ArgumentException. There is nothing to paint in that case, so it is not a fault, and returning early keeps it out of the trace output. With 800 by 600 the check passes and the same gradient from white to dark gray is drawn and copied at 0, 0 as before.

IncProgressBar is right to stop at Maximum, and I keep that. But a call that arrives there means that the number of startup steps and the range no longer agree, and nobody learns of it. With Value 9 and Maximum 10, the next call gives 10, both now and afterwards. The call after that still leaves 10, but now it also writes a message with the range. The startup code calls this method without expecting a result, so throwing would be wrong: a miscounted step must not stop the program.

The reports go to Trace. A message box would interrupt the very startup I want to protect, and a log file would need a location and a policy this form should not decide. A caption is read once per form, so its message cannot repeat. Painting and surplus steps can repeat many times, so each has a flag on the form that allows only the first report. The paint flag limits only the message; the gradient is tried again at each paint, because a shortage of memory may pass.

The messages should help on their own. The caption message names the Texte entry, the label and the text that stays in place. The painting message gives the size that was attempted, since that is the likeliest clue when a bitmap cannot be created. Where there is an exception I append its ToString, which includes inner exceptions; that matters if Texte fails in its own static initialiser. For a null caption or a surplus step there is no exception, and ReportFault then writes only the message.

For callers, the constructor and IncProgressBar keep their signatures, and normal startups look the same. What they would notice is that a failed caption read no longer throws and that a null caption no longer replaces the label's text. Tests should pin down a throwing source, a null source and an empty string against the label text, and surplus steps producing exactly one message while Value stays at Maximum. A paint test should cover a zero height and two successive failing paints, expecting no message for the first and a single one for the second.

@@ -2,9 +2,12 @@
  * Startup splash form that paints a white-to-dark-gray gradient behind transparent labels and
  * shows a progress bar that callers step forward with IncProgressBar. Label texts and progress
  * range are set after InitializeComponent, so they replace whatever the resources supplied.
+ * A label whose translated text cannot be read keeps the text from the resources. Faults in the
+ * texts, the background or the step count are written to Trace and do not stop the startup.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -94,10 +97,12 @@
             this.Height = 240;
 
             transparentLabel_splash_1.Text = "TELVEREN ST 750";
-            transparentLabel_splash_2.Text = Texte.splash_frm_str_label_splash_2;
+            ApplyText(transparentLabel_splash_2, "splash_frm_str_label_splash_2",
+                      delegate { return Texte.splash_frm_str_label_splash_2; });
             transparentLabel_splash_3.Text = "Version 1.07"; 
         
-            transparentLabel_progressbar.Text = Texte.splash_frm_str_label_progressbar;
+            ApplyText(transparentLabel_progressbar, "splash_frm_str_label_progressbar",
+                      delegate { return Texte.splash_frm_str_label_progressbar; });
 
 
             // With range 1 to 14 and a start at 1 there are 13 steps, so after 13 IncProgressBar
@@ -108,6 +113,38 @@
             ProgStart_progressBar.Visible = true;
         }
 
+        private static void ApplyText(TransparentLabel label, string textName, TextSource source)
+        {
+            // The read happens in here, so that a missing text cannot abort the constructor.
+            string text = null;
+            Exception fault = null;
+            try
+            {
+                text = source();
+            }
+            catch (Exception ex)
+            {
+                fault = ex;
+            }
+
+            if (text == null)
+            {
+                ReportFault("The text " + textName + " for " + label.Name
+                    + " could not be read; the label keeps \"" + label.Text + "\".", fault);
+                return;
+            }
+
+            label.Text = text;
+        }
+
+        private static void ReportFault(string message, Exception fault)
+        {
+            // fault is null when the problem did not come from an exception.
+            if (fault != null)
+                message += Environment.NewLine + fault.ToString();
+            Trace.WriteLine("Splash: " + message);
+        }
+
         ~Splash()
         {
             // Passing false skips disposing components and only runs base cleanup.
@@ -121,27 +158,64 @@
 
         static bool exitFlag = false;
 
+        // Reads one translated text; the read itself may fail.
+        private delegate string TextSource();
+
+        // These faults can repeat many times during one start, so only the first is reported.
+        private bool backgroundFaultReported = false;
+        private bool stepOverrunReported = false;
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+            // Without any area there is nothing to paint, and no bitmap of that size can be made.
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            try
+            {
+                PaintGradient(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // The gradient is only decoration, so the plain form background has to do.
+                if (!backgroundFaultReported)
+                {
+                    backgroundFaultReported = true;
+                    ReportFault("The gradient could not be painted at " + this.Width + " x "
+                        + this.Height + " pixels; the plain background is used.", ex);
+                }
+                base.OnPaintBackground(e);
+            }
+        }
+
+        private void PaintGradient(Graphics target)
+        {
             // The gradient is drawn into an off-screen bitmap of the form's size and copied in one
-            // DrawImage; both objects are disposed afterwards.
-            Bitmap bmp = new Bitmap(this.Width, this.Height);
-            Graphics g = Graphics.FromImage(bmp);
-            GradientFill.Fill(g, this.ClientRectangle, Color.White,
-                              Color.DarkGray, GradientFill.FillDirection.TopToBottom);
-
-            e.Graphics.DrawImage(bmp, 0, 0);
-            g.Dispose();
-            bmp.Dispose();
+            // DrawImage; both objects are disposed afterwards, also when one of the calls fails.
+            using (Bitmap bmp = new Bitmap(this.Width, this.Height))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                GradientFill.Fill(g, this.ClientRectangle, Color.White,
+                                  Color.DarkGray, GradientFill.FillDirection.TopToBottom);
+
+                target.DrawImage(bmp, 0, 0);
+            }
         }
 
         public void IncProgressBar()
         {
-            // Stops at Maximum, so extra calls are ignored rather than pushing Value outside the
-            // range.
+            // Stops at Maximum, so extra calls do not push Value outside the range. They mean that
+            // the startup steps and the range no longer match, which is reported once.
             if (ProgStart_progressBar.Value < ProgStart_progressBar.Maximum)
             {
                 ProgStart_progressBar.Value++;
+            }
+            else if (!stepOverrunReported)
+            {
+                stepOverrunReported = true;
+                ReportFault("IncProgressBar was called more often than the range from "
+                    + ProgStart_progressBar.Minimum + " to " + ProgStart_progressBar.Maximum
+                    + " allows; the extra steps are ignored.", null);
             }
         }
 
